Every test in the desk monitor class shares one log of server calls, and the assertions search that whole log. An expected line can therefore be satisfied by an earlier test. The key-generation line that the sign-in test looks for is written by every test that signs in. The refused check-out line could also come from another test's run. The offline test claims that a pass calls nothing, but it never checks the log. The two forbidden cases never check that the server actually answered 403. Each test should judge only the calls made during its own run.

The fixture owns a single StringWriter, Calls, that the desk-booking replacement writes one line into per request. It lives for the whole class, so the text grows across tests. Its comment admits this and says the assertions use Contains or LastIndexOf for that reason. That avoids exact matching, but it leaves each assertion open to lines written by other tests. Test order under xUnit is not something these tests control, so whether an assertion is meaningful depends on what ran before it.

The clearest case is SignInCreatesTheAccountIssuesAKeyAndSavesTheSettings. It asserts that the log contains "ada@example.com POST DeskMonitorApiKeyGenerator/GenerateApiKeyForDeskMonitor -> 200". Most tests in the class call authenticationService.SignIn() with the same account. If any of them ran first, that line is already in the log, and the assertion passes even if this test's own sign-in never reached the key endpoint. ARefusedCheckOutKeepsTheAddress has the same weakness with "CheckOut?UsbDeviceId=AABBCCDDEEFF -> 200 false". ANewDockChecksOutOfTheOldDeskFirst is a little safer because of LastIndexOf, but it still reads the whole history.

The fix I want is to give each test a starting mark. xUnit builds a new instance of the test class for every test, so the constructor is the right place to record how much text the log holds. StringWriter.GetStringBuilder().Length gives that without copying the string. A small helper, CallsSince, returns the log from a given offset. A parameterless TestCalls returns everything written since the constructor ran. The assertions that read api.Calls.ToString() switch to TestCalls(), so they now only see lines this test caused.

I considered an alternative, which is clearing the StringWriter in the constructor. That would be simpler, but the server writes into the same writer from its listener. Resetting the builder underneath it is more invasive than reading from an offset. An offset also lets a test take a second mark mid-way, which the offline test needs.

OfflinePassCallsNothing is the second gap. Its name promises that nothing is called, but it only checks that no events fired, that the stored address stayed, and that "No Internet" was logged. I take a mark just before api.Server.Stop() and assert that CallsSince(that mark) is empty after the pass. The sign-in earlier in that test writes its lines before the mark, so they do not count. With the listener stopped, no request can produce a line. The finally block restarts the server only after the pass, so the window covers exactly the offline pass. I use Assert.Empty on the string, which treats it as a character sequence, instead of comparing with a literal.

For the two forbidden cases, UseUnknownApiKey's comment says the server answers 403 when it finds no account for the key. ForbiddenCheckInSignsOut currently infers that only from a null response and a cleared token. A null response also comes from an unknown dock, as AnUnknownDockChecksInNowhere shows, so the null alone does not prove the 403 path. I add a check that this test's calls contain "CheckIn?UsbDeviceId={macAddress} -> 403". ForbiddenCheckOutSignsInAgainAndKeepsTheAddress gets the matching "CheckOut?UsbDeviceId=AABBCCDDEEFF -> 403". The existing lines show that the log writes the path, an arrow and the status, followed by a body when there is one. Contains on the prefix therefore still matches if a body follows the 403. That format for a 403 is probably the same as for a 200, and the first run will confirm it.

Here is an example. Suppose StoredSignInResumesWithoutAPrompt runs before the sign-in test. Under the present lines, the log already holds the GenerateApiKeyForDeskMonitor line at, say, offset 0, and the sign-in test's Contains is true whatever its own call did. Under the new lines, callsAtStart is the length at construction, which is already past that earlier line. TestCalls() holds only the new sign-in's lines, so the assertion depends on this test alone. A second example is ANewDockChecksOutOfTheOldDeskFirst. Its own setup calls CheckDeskIn(OldDock), which writes "CheckIn?UsbDeviceId=AABBCCDDEEFF -> 200". That line does not match the current address, so LastIndexOf over TestCalls() still finds the check-out first and the new check-in after it, as before.

The fixture comment about searching the log with Contains or LastIndexOf becomes incomplete, so I rewrite it to describe the per-test starting mark. The comment in the offline test about the stopped listener stays true, and I extend it to say the pass is checked to write nothing. Nothing else changes. The fixture's public members keep their names, and the server, the settings and the order of the tests are untouched.

No existing check is dropped or loosened. Each one now searches a narrower text, so it can only fail where it previously passed by accident. The new offline and 403 assertions add coverage the test names already promised.

@@ -30,8 +30,9 @@
         /// </summary>
         public readonly string DesksPath = Path.GetTempFileName();
         /// <summary>
-        /// The log collects lines from every test in the class, so the assertions search it with
-        /// Contains or LastIndexOf instead of matching it whole.
+        /// The log collects lines from every test in the class. Each test notes how long the log
+        /// is when it starts and searches only what was written after that, with Contains or
+        /// LastIndexOf, so a line left by an earlier test cannot satisfy a later test's assertion.
         /// </summary>
         public readonly StringWriter Calls = new StringWriter();
         public readonly DeskBookingServer Server;
@@ -73,10 +74,17 @@
         /// Counts LastCheckedChanged events, where one completed pass adds one.
         /// </summary>
         private int lastChecked;
+        /// <summary>
+        /// The length of the shared call log when this test started. xUnit builds a new instance
+        /// for every test, so each test gets its own mark.
+        /// </summary>
+        private readonly int callsAtStart;
 
         public DeskMonitorTests(DeskBookingApiFixture api)
         {
             this.api = api;
+            // Taken before anything in this test can call the server.
+            callsAtStart = api.Calls.GetStringBuilder().Length;
             // Mono's Reset clears only values already loaded, so load them before resetting.
             _ = Settings.Default.AccountName;
             Settings.Default.Reset();
@@ -111,6 +119,22 @@
                 $"\"{dock}\": {{\"Desk\": \"D-{i}\", \"DeskId\": {i}, \"Level\": \"{i}\", \"Location\": \"Wing {i}\", \"OrganisationName\": \"Example Ltd\"}}")) + "}");
         }
 
+        /// <summary>
+        /// The call log from the given offset on, as taken from GetStringBuilder().Length.
+        /// </summary>
+        private string CallsSince(int start)
+        {
+            return api.Calls.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Only the calls this test made, without the lines of tests that ran before it.
+        /// </summary>
+        private string TestCalls()
+        {
+            return CallsSince(callsAtStart);
+        }
+
         private static void UseUnknownApiKey()
         {
             Settings.Default.ApiAccessKey = "unknown-key";
@@ -131,7 +155,7 @@
             Assert.False(string.IsNullOrEmpty(Settings.Default.JwtAccessToken));
             // 32 characters is the length of the Guid "N" string that the server issues as a key.
             Assert.Equal(32, Settings.Default.ApiAccessKey.Length);
-            Assert.Contains(Account + " POST DeskMonitorApiKeyGenerator/GenerateApiKeyForDeskMonitor -> 200", api.Calls.ToString());
+            Assert.Contains(Account + " POST DeskMonitorApiKeyGenerator/GenerateApiKeyForDeskMonitor -> 200", TestCalls());
         }
 
         [Fact]
@@ -240,7 +264,7 @@
 
             await pollingService.GetMacAddress();
 
-            string calls = api.Calls.ToString();
+            string calls = TestCalls();
             int checkOut = calls.LastIndexOf($"CheckOut?UsbDeviceId={OldDock} -> 200 true");
             Assert.True(checkOut >= 0);
             // The check-in line coming after the check-out line proves that the old desk is left
@@ -258,7 +282,7 @@
             // No desk lists OldDock, so the server holds no check-in for it and answers 200 false.
             await pollingService.CheckOutAsync(OldDock);
 
-            Assert.Contains($"CheckOut?UsbDeviceId={OldDock} -> 200 false", api.Calls.ToString());
+            Assert.Contains($"CheckOut?UsbDeviceId={OldDock} -> 200 false", TestCalls());
             Assert.Equal(OldDock, Settings.Default.MacAddressToCheck);
             Assert.Empty(checkedIn);
         }
@@ -268,8 +292,11 @@
         {
             await authenticationService.SignIn();
             Settings.Default.MacAddressToCheck = OldDock;
-            // With the listener stopped, no call can reach the server. The finally block restarts
-            // it even if the pass throws, so the later tests still have a server.
+            // The sign-in above has written its lines already, so only the pass counts from here.
+            int beforePass = api.Calls.GetStringBuilder().Length;
+            // With the listener stopped, no call can reach the server, and the pass must write
+            // nothing to the log. The finally block restarts it even if the pass throws, so the
+            // later tests still have a server.
             api.Server.Stop();
             try
             {
@@ -284,6 +311,7 @@
             Assert.Equal(0, lastChecked);
             // An offline pass raises no events and keeps the stored address.
             Assert.Equal(OldDock, Settings.Default.MacAddressToCheck);
+            Assert.Empty(CallsSince(beforePass));
             // This expects exactly one MemoryAppender in the log4net configuration the tests load.
             var log = LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single();
             Assert.Contains(log.GetEvents(), e => e.RenderedMessage == "No Internet");
@@ -292,11 +320,15 @@
         [Fact]
         public async Task ForbiddenCheckInSignsOut()
         {
-            ListDesks(CurrentMacAddress());
+            string macAddress = CurrentMacAddress();
+            ListDesks(macAddress);
             await authenticationService.SignIn();
             UseUnknownApiKey();
 
             await pollingService.GetMacAddress();
+
+            // An unknown dock also gives a null response, so the 403 is checked in the log itself.
+            Assert.Contains($"CheckIn?UsbDeviceId={macAddress} -> 403", TestCalls());
 
             // A 403 on check-in gives a null response, clears the saved token, which signs the
             // user out, and stores no address.
@@ -314,6 +346,7 @@
 
             await pollingService.CheckOutAsync(OldDock);
 
+            Assert.Contains($"CheckOut?UsbDeviceId={OldDock} -> 403", TestCalls());
             Assert.Empty(checkedIn);
             Assert.Equal(OldDock, Settings.Default.MacAddressToCheck);
             Assert.NotEmpty(Settings.Default.JwtAccessToken);
